In the clubhouse chooser, moving left and moving right look identical: the old entry's top slides straight up and the new one comes straight down, whichever way the player pressed. Nothing in the details tells the player which way they went through the list. We want an optional sideways component, adjustable on the panel in the inspector, so that moving right brings the new entry in from the right and sends the old one off to the left, with moving left mirrored. Panels that leave it unset must animate exactly as they do today, as must the first entry on opening.

The slide of an entry's top is described by two fixed points. A hidden entry tweens to an anchored position of (0, 816) over 0.3 seconds with easeOut, and the chosen entry tweens to (0, 360) over 0.3 seconds after a 0.5 second delay with easeIn. Both x values are zero, so the motion has no horizontal target at all, and nothing in either tween depends on how the player arrived at the entry.

The cause sits a step earlier, in the input handling. The right branch increments clubhouse and calls ShowClubhouse, and the left branch decrements it and makes the same call. The only thing that survives is the new index. By the time the tweens are built, the direction of the press has been lost, so even if the slide wanted to lean one way it would have nothing to consult.

So I need two things: a remembered direction and a distance. The direction is the state of the last move, 1 for right and -1 for left, and it starts at 0 because no move has happened when the panel opens. The distance belongs to whoever lays out the panel, so it becomes a public float called sideSlide beside the two ease fields, which are already public and tuned in the same way. It defaults to zero, which means off.

I prefer one float to a boolean plus a distance. Two settings allow a switched-on option with no travel, which looks broken without being wrong. With a single number, zero naturally means vertical only, and any other value is both the switch and the amount. A negative value mirrors the effect, which is odd but harmless, so I do not see a reason to forbid it.

I could work out the direction inside the show step by comparing the new index with the previous one. That would need the previous index stored anyway, and it would be an inference about something the input branches already know for certain. Instead both branches go through one small method, MoveSelection, which takes the direction, applies it to clubhouse, records it and calls ShowClubhouse. The index and the direction then cannot disagree, because they are set from the same argument. The bounds checks stay in the branches, ahead of the call, so a press that is refused at either end leaves the remembered direction alone as well.

The geometry is a matter of signs. Moving right means the new entry starts on the positive x side and the old one leaves towards negative x. The hidden height of 816 is now needed for both the exit target and the entry's starting point, so I put it in a helper, HiddenTopPosition, that takes a side and returns the side times sideSlide with y at 816. The outgoing entries pass the negated direction and the incoming one passes the direction itself.

Take sideSlide at 600 and a move right from the first entry to the second. Under the present lines the first entry's top heads for (0, 816) and the second's heads for (0, 360), probably from directly above, since (0, 816) is where the hide tween leaves it. Under the new lines the first heads for (-600, 816), while the second is placed at (600, 816) and then tweens to (0, 360). Moving back left today gives the same vertical pair with the entries swapped. With the option set, the second leaves towards (600, 816) and the first starts from (-600, 816).

The incoming entry has to be placed explicitly. Its resting side is left over from whichever move last hid it, so relying on that would make it arrive from the wrong side some of the time. I set anchoredPosition immediately before creating the tween, at the hidden height, so the jump happens where the entry is already out of the way. The alternative of a horizontal-only exit would need a second hidden height and would change how the panel clears, so I keep the rise and only add a lean to it.

The zero cases need care, because they carry the promise that nothing changes. When sideSlide is 0 or no move has been made, I do not touch the incoming entry's position, so its tween starts from wherever the top already is, just as now. The exit target with zero travel is numerically (0, 816). On opening, the direction is 0, so even a panel with the option set sends the other entries straight up and brings the first one in without a sideways start.

Entries that were already hidden also receive the new exit target, so some may drift across at y 816 when the direction reverses. They sit at that height today, so this should be out of sight, though a layout that shows part of the top there would reveal it; that is worth a look when choosing a distance. Rapid presses are the other thing to check by eye. The chosen slot's earlier tween is stopped with stop(true) before the new one is built, and if ZestKit applies the final value a tick later, the top may briefly rest at its old side during the delay. The new tween should still begin from the placed position, since it probably reads its starting value when started.

For callers nothing moves. The intro event chain opens this panel and subscribes to doneAction, and the second chooser only asks for the static details text; neither depends on the slide. The new field is an addition to the inspector, and an existing scene or prefab that has no value for it should pick up the zero default.

A test should pin the vertical case first: with sideSlide at 0, moves in both directions end with the chosen top at (0, 360) and the others at (0, 816). Then, with 600, a right move should leave the previous entry at (-600, 816) and a left move should leave it at (600, 816), with the chosen top finishing at (0, 360) either way. It should also check that opening with 600 gives hidden tops an x of 0, and that a refused press at either end starts no slide.

@@ -5,7 +5,8 @@
  * and slides that entry's details in while the others slide out. Confirm stores the club in the
  * inventory and opens a confirmation dialog that runs Done, which removes the rings, raises
  * doneAction and closes the panel. The selection index is zero-based, and the Clubhouse value is
- * one higher.
+ * one higher. The slides are vertical unless sideSlide is set, in which case entries also come
+ * from, and leave towards, the side that matches the direction of the move.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
     int clubhouse = -1;
     public EaseType easeIn;
     public EaseType easeOut;
+    /// <summary>
+    /// How far to the side, in anchored units, an entry's top starts or ends its slide. Moving
+    /// right brings the new entry in from the right and sends the old one off to the left, and
+    /// moving left mirrors that. Zero keeps the slides purely vertical.
+    /// </summary>
+    public float sideSlide = 0f;
+    /// <summary>
+    /// Direction of the last move, 1 for right and -1 for left. It is 0 until the player first
+    /// moves, so the entry shown on opening has no side to come from.
+    /// </summary>
+    int moveDirection = 0;
 
     /// <summary>
     /// One tween per list slot is kept, so a new show or hide can stop the previous one first.
@@ -108,16 +120,14 @@
             if (HelperMonkey.OutOfRange(clubhouse + 1, 4)) {
                 return;
             }
-            clubhouse++;
-            ShowClubhouse();
+            MoveSelection(1);
         }
         if (RepeatInput.I().left.now) {
             // Left stops at index 0.
             if (clubhouse <= 0) {
                 return;
             }
-            clubhouse--;
-            ShowClubhouse();
+            MoveSelection(-1);
         }
 
         bool instantConfirm = false;
@@ -148,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection one entry, 1 for right and -1 for left. The caller checks the bounds
+    /// first.
+    /// </summary>
+    void MoveSelection(int direction) {
+        clubhouse += direction;
+        // The direction is recorded before the entries are shown, because the slides read it.
+        moveDirection = direction;
+        ShowClubhouse();
+    }
+
+    /// <summary>
+    /// The position of an entry's top while it is hidden: above the panel, and shifted by
+    /// sideSlide to the right for side 1, to the left for side -1, or not at all for side 0.
+    /// </summary>
+    Vector2 HiddenTopPosition(int side) {
+        return new Vector2(side * sideSlide, 816);
+    }
+
     void Done() {
         // The rings are scene clones, so they are destroyed before the doneAction listeners run
         // and the panel closes.
@@ -209,8 +238,10 @@
 
         alphaTweens[index] = rt.Find("bottom").GetComponent<CanvasGroup>().ZKalphaTo(0, 0.3f);
         alphaTweens[index].start();
-        // Hidden entries fade their bottom out at once and slide their top up to y 816.
-        positionTweens[index] = (rt.Find("top") as RectTransform).ZKanchoredPositionTo(new Vector2(0, 816), 0.3f).setEaseType(easeOut);
+        // Hidden entries fade their bottom out at once and slide their top up to y 816, leaning
+        // away from the direction of the move when sideSlide is set.
+        Vector2 hidden = HiddenTopPosition(-moveDirection);
+        positionTweens[index] = (rt.Find("top") as RectTransform).ZKanchoredPositionTo(hidden, 0.3f).setEaseType(easeOut);
         positionTweens[index].start();
         yield return null;
     }
@@ -230,7 +261,15 @@
         // giving the others time to clear first.
         alphaTweens[index] = rt.Find("bottom").GetComponent<CanvasGroup>().ZKalphaTo(1, 0.3f).setDelay(0.5f);
         alphaTweens[index].start();
-        positionTweens[index] = (rt.Find("top") as RectTransform).ZKanchoredPositionTo(new Vector2(0, 360), 0.3f).setDelay(0.5f).setEaseType(easeIn);
+
+        var top = rt.Find("top") as RectTransform;
+        // The entry may have been hidden on either side by an earlier move, so it is put on the
+        // side it should come from before the slide starts. Without a side it slides from where
+        // it already is.
+        if (sideSlide != 0f && moveDirection != 0) {
+            top.anchoredPosition = HiddenTopPosition(moveDirection);
+        }
+        positionTweens[index] = top.ZKanchoredPositionTo(new Vector2(0, 360), 0.3f).setDelay(0.5f).setEaseType(easeIn);
         positionTweens[index].start();
         yield return null;
     }
